The edit-subject dialog has no border and no caption, so nothing on it tells the user what it is for. Callers already pass a title such as "Edit Subject", but the dialog ignores it. The dialog should show that title as a heading above the text box.

The constructor takes three arguments. It keeps `updt` as the original subject, used as the WHERE key, and puts it in `txtUpd`. It keeps `cls` as the class. The third argument, `ttl`, is never used. The form has `FormBorderStyle.None`, so even if `this.Text` were set it would not appear anywhere. The user sees a bare text box, an UPDATE button and a small close icon, with no label. The subjects screen opens this dialog with the title "Edit Subject", which is the wording that is missing.

One option is to assign `ttl` to the form's `Text`. That costs a single line but changes nothing on screen, because the window has no title bar. So I will add a label to the form's controls. `InitializeComponent` will create it in the same designer style as the other controls. The constructor will set its text from `ttl`, in the same way it overwrites the designer placeholder in `txtUpd`. The label is placed at the left, above `panel5`, in the empty space between the top edge and the input row. Its font is slightly larger and bold, in a muted colour, to match the flat black, white and gray look. `PanelsBorder` only adds its dashed outline to `Panel` controls whose name contains "panel", so the label gets no outline and that method does not need to change.

The constructor comment says the controls must exist before the text box is filled. It now also applies to the heading, so I will extend it. I keep the designer text of the label as a placeholder, just like "Exam Name" in the text box, and the constructor always replaces it. If a caller passes null, `Label.Text` turns it into an empty string, which leaves an empty heading rather than throwing an exception. The UPDATE logic and the WHERE key do not change.

For example, a caller that passes ("Maths", "Class 5", "Edit Subject") today gets a dialog showing only "Maths" in the box. With the change, "Edit Subject" appears in bold above the box and the update behaves exactly as before. A test should check that the label's text equals the third constructor argument, and that `txtUpd` still starts with the first argument.

@@ -26,15 +26,21 @@
         string text = null;
         string clas = null;
         private IContainer components = null;
+        /// <summary>
+        /// Heading shown at the top of the borderless dialog, taken from the caller's title.
+        /// </summary>
+        private Label lblTitle;
 
         public EditSubject(string updt,string cls,string ttl)
         {
             // The controls must exist before PanelsBorder attaches paint handlers and before the
-            // text box is filled. The designer text "Exam Name" is overwritten here.
+            // text box and heading are filled. The designer texts "Exam Name" and "Title" are
+            // overwritten here.
             InitializeComponent();
             PanelsBorder();
             this.text = this.txtUpd.Text = updt;
             this.clas = cls;
+            this.lblTitle.Text = ttl;
         }
         private void PanelsBorder()
         {
@@ -159,6 +165,17 @@
             this.btnExit.UseVisualStyleBackColor = false;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             // 
+            // lblTitle
+            // 
+            this.lblTitle = new Label();
+            this.lblTitle.AutoSize = true;
+            this.lblTitle.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTitle.ForeColor = Color.DimGray;
+            this.lblTitle.Location = new Point(20, 24);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.TabIndex = 34;
+            this.lblTitle.Text = "Title";
+            // 
             // EditSubject
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -168,6 +185,7 @@
             this.Controls.Add(this.btnAddSub);
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblTitle);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "EditSubject";
